When a link in marked-up text cannot be built, because its segment is malformed or its resource gives no usable address, the words of the link vanish along with it. The reader gets a sentence with a hole in it and no sign that anything is missing. We want a way to ask for the link's wording to appear as ordinary text in those cases. It should be a setting on the converter, off unless chosen, and a single binding should be able to turn it on or off through its converter parameter. Text displayed today must not change by default.

The converter turns a segment of the form "text|key" into a hyperlink. It splits the segment on the pipe, and only when exactly two parts come out does it create a Run from the first part, look up the second part through ResourceHelper.GetString, and pass the result to AEWebRedirectHelper.StringToUri. If that gives a uri, a Hyperlink wrapping the run is added to the text block.

There are two ways out of that path, and both are silent. If the split gives any number of parts other than two, nothing is added at all, and the comment above the check says as much. If the uri is null, the run has already been built with the right words in it, yet it is simply abandoned. In both cases the reader loses words that the author of the text meant to be read, not just the ability to click on them.

Take the segment "help|Key" where the string behind Key does not give a uri. Under the present lines splitText holds "help" and "Key", the run holds "help", uri is null, and the text block receives nothing for the segment. With the option on, the same segment adds a plain run reading "help". With the option off it still adds nothing, exactly as now. When the uri does resolve, the hyperlink is added in the same way whatever the option says.

The malformed case behaves similarly. "help|" splits into the single part "help", because empty entries are removed, so the count is one and the segment disappears. With the option on it shows "help". "|Key" also gives a single part, but here that part is the resource key. So I cannot just take the first element of the split: it would print "Key" on the screen, which means nothing to a reader. Taking whatever stands before the first pipe gives "help" for the former and an empty string for the latter, and an empty string adds no run.

For three or more parts the same rule applies, so "a|b|c" shows "a". I considered showing the whole segment instead, which would keep more of the text if the pipes were only punctuation. But a segment with pipes is treated as a link candidate, and anything after the first pipe may be a key. One rule, that the words before the first pipe are the label, is easier to explain and does not expose keys. The cost is that ordinary prose with several pipes shows only its beginning, which is still more than it shows today.

The two-part case does not need that rule, because the run made from splitText[0] is already there. A Run can only have one parent, but in the null branch the Hyperlink is never constructed, so the run is free and can go straight into the inlines. Reusing it also guarantees that the plain text is the very text the link would have carried, including for an odd but accepted segment such as "|help|Key", where the first non-empty part is "help".

I do not want to make this the standard behaviour. Some screens may rely on an unresolved link vanishing, for instance where a resource is deliberately left blank to hide a link; that is a guess, but a plausible one. A boolean property fits beside HyperlinkStyle, which is also a settable property and so can be given when the converter is created. An unset bool is false, so the present output is kept without any further initialisation.

The property alone is a little coarse. A converter is commonly declared once as a resource and shared by many bindings, and one of them may want the opposite choice. Convert already receives a parameter, and it is the usual WPF channel for a per-binding choice. So a parameter of true or false overrides the property for that call, and anything else falls back to the property. In XAML a converter parameter usually arrives as a string, so both a real bool and a string that bool.TryParse accepts have to work. A null parameter, or an unrelated string, fails the parse and leaves the property in charge.

This does give meaning to a value that has had none so far. A binding that happens to pass "True" to this converter today would begin to show labels. That seems unlikely, but the bindings should still be checked for it. The code I know of that calls the converter directly creates it with its default constructor and passes null as the parameter, then places the result in a title summary, so it keeps getting what it gets now.

The choice is worked out once near the top of Convert, before any segment is handled, so every segment of one text follows the same decision. Writing the chosen value back to the property would be wrong, because a shared instance would then carry one binding's choice over to the next. A local variable avoids that.

Three pieces of documentation have to move with the behaviour. The description of the parameter calls it a field for conversion, which no longer says enough. The comment on the part count says such a segment is dropped entirely and not shown as plain text, and the comment on the null uri says the link text is omitted as well. Both become conditional, so they need to mention the setting.

Tests should pin the default first: with the property untouched and a null parameter, a segment without a usable uri and a segment with one part both add no inline. With the property on, "help|" should add a run reading "help", "|Key" should add nothing, and "a|b|c" should add "a". A two-part segment whose uri is null should add its label as a Run and not a Hyperlink. The override needs both directions, "False" against a property that is on and a boxed true against one that is off, plus an unrelated string that leaves the property's value in force.

@@ -41,11 +41,25 @@
         public Style HyperlinkStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the label of a link that cannot be built is shown
+        /// as plain text. The default is <c>false</c>, which leaves such a link out of the text.
+        /// </summary>
+        /// <remarks>
+        /// A single binding can override this value by passing <c>True</c> or <c>False</c> as its
+        /// converter parameter.
+        /// </remarks>
+        public bool ShowUnresolvedLinkText { get; set; }
+
+        /// <summary>
         /// Converts a given value from the given type into a new type.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="targetType">The value type.</param>
-        /// <param name="parameter">The field for conversion, if any.</param>
+        /// <param name="parameter">
+        /// <c>True</c> or <c>False</c>, as a boolean or a string, to override
+        /// <see cref="ShowUnresolvedLinkText" /> for this conversion. Any other value, including
+        /// null, leaves the property in charge.
+        /// </param>
         /// <param name="culture">The language culture of the header.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,6 +67,10 @@
             // A non-string value becomes null and produces an empty text block rather than an
             // exception.
             string textValue = value as string;
+
+            // Decided once per conversion and kept local, so that a shared converter does not carry
+            // the choice of one binding over to the next.
+            bool showUnresolved = ShouldShowUnresolvedLinkText(parameter);
 
             var textBlock = new TextBlock { TextWrapping = Wrapping };
             if (HyperlinkStyle != null)
@@ -71,7 +89,8 @@
                     {
                         var splitText = line.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                         // Only exactly "text|key" makes a link; a segment with a pipe but zero,
-                        // one or three parts is dropped entirely, not shown as plain text.
+                        // one or three parts is dropped entirely, unless unresolved links are to
+                        // show their label.
                         if (splitText.Count() == 2)
                         {
                             var run = new Run(splitText[0]);
@@ -81,7 +100,7 @@
 
                             var uri = AEWebRedirectHelper.StringToUri(urlStr);
                             // If the resolved string gives no usable uri the link text is omitted
-                            // as well.
+                            // as well, unless unresolved links are to show their label.
                             if (uri != null)
                             {
                                 var hyperlink = new Hyperlink(run) { NavigateUri = uri };
@@ -90,6 +109,15 @@
                                 hyperlink.RequestNavigate += hyperlink_RequestNavigate;
                                 textBlock.Inlines.Add(hyperlink);
                             }
+                            else if (showUnresolved)
+                            {
+                                // No hyperlink has taken the run, so it can be added directly.
+                                textBlock.Inlines.Add(run);
+                            }
+                        }
+                        else if (showUnresolved)
+                        {
+                            AddLabelOfMalformedLink(textBlock, line);
                         }
                     }
                     else
@@ -119,6 +147,44 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds the label of a malformed link segment to the text block as plain text.
+        /// </summary>
+        /// <param name="textBlock">The text block to add to.</param>
+        /// <param name="segment">The segment, which contains at least one pipe.</param>
+        private static void AddLabelOfMalformedLink(TextBlock textBlock, string segment)
+        {
+            // Only the text before the first pipe counts as the label; whatever follows may be a
+            // resource key, which means nothing to the reader.
+            string label = segment.Substring(0, segment.IndexOf('|'));
+            if (label.Length > 0)
+            {
+                textBlock.Inlines.Add(new Run(label));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether unresolved links show their label in the current conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, if any.</param>
+        /// <returns>The choice of the binding, or that of the converter if it makes none.</returns>
+        private bool ShouldShowUnresolvedLinkText(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            // A parameter written as a plain XAML attribute arrives as a string.
+            bool parsed;
+            if (bool.TryParse(parameter as string, out parsed))
+            {
+                return parsed;
+            }
+
+            return ShowUnresolvedLinkText;
+        }
+
         private void hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Hands the address to the shell, which opens it with the default handler such as the
